In CEA-608 mode, the error listing unsupported characters is unreadable for anything beyond simple characters. An emoji appears as two broken halves with two positions, a detached accent is listed without its letter, and invisible characters show as nothing. Authors cannot tell what to remove or where.

Each character a reader sees as one should be listed once, with its column counted in such characters. Where the text alone is invisible or misleading, including characters built from several code points, Unicode code points should be shown. Which captions pass or fail must stay the same.

The rule walks each entry of `context.TextLines` with an index `i` that moves one `char` at a time, asks `IsSupported(c)` for that `char`, and appends `{c} (line {l + 1}, col {i + 1})` when the answer is no. The existing comment admits the consequence: a character outside the basic plane is reported as two entries. The verdict is right, since such a character really cannot be sent, but the report is not something an author can act on.

The root cause is that one loop variable serves three purposes that only coincide for simple text. It is the unit of the table lookup, the unit of what is printed, and the unit of the column. The lookup is properly per code unit, because the table is indexed by `char`. The other two should follow what a person perceives as a character.

Take the line "Hi 😀 €". The emoji occupies indexes 3 and 4 and the euro sign index 6. Today the list holds three entries: a lone U+D83D at col 4, a lone U+DE00 at col 5, and "€ (line 1, col 7)". The two halves are separated by ", " and position text, so the message is no longer well-formed UTF-16 and will probably be rendered as replacement glyphs. The euro's column is also one too high for anyone counting characters. With the new loop the list is "😀 (line 1, col 4), € (line 1, col 6)".

Combining marks fail in a related way. For "cafe" followed by U+0301, the letter e passes on its own and the mark fails at index 4, so the report is a bare accent with col 5, which a renderer tends to attach to whatever stands before it. Reading whole text elements gives one entry at col 4. Printing just é there would be confusing, though, because CEA-608 does have a composed é and I take it to be in the set. So the entry becomes "é [U+0065 U+0301] (line 1, col 4)", which tells the author that the trouble is the decomposed spelling.

The third case is a character with no glyph. A zero-width space between a and b currently yields an entry whose character part is blank, just the position for col 2. Printing it as "U+200B (line 1, col 2)" gives the author something to search for. The same applies to tabs, no-break spaces and other format or separator characters that reach this rule.

For the segmentation I use `StringInfo.GetNextTextElementLength`, which is in the standard library and returns the length of the element starting at an index. Merely joining surrogate pairs would be smaller, but it would leave the detached accent in place and would split flags and joined emoji into several entries. I also considered composing the text with Unicode normalisation before checking. That would let decomposed é through, which changes what the rule accepts, and whatever encodes the captions later may not compose it. That is a separate decision, so the rule stays strict.

The pass or fail outcome has to remain identical, and it does by construction. `AllSupported` returns false for an element exactly when one of its code units fails `IsSupported`, and the elements cover the line without gaps or overlaps. So a line produces at least one entry under the new loop precisely when it produces one today. Only the number of entries, their text and their columns can differ.

For plain unsupported characters, one code point with a visible glyph, `Describe` returns the element itself, so the wording is unchanged. The column is unchanged too as long as nothing earlier on the line takes more than one code unit. Keeping code points out of this common case matters to me, because adding them everywhere would lengthen every message without helping anyone.

`Describe` has to be careful about failures. The scan sits in a try block whose catch ignores every exception, so a throw while building one entry would silently turn an invalid caption into a valid one. That is why I test `char.IsSurrogatePair` before calling `char.ConvertToUtf32`, and otherwise take the raw `char` value as the code point. An unpaired half then comes out as something like U+D83D rather than throwing. Parsed XML should not contain one, but text built in memory could.

Visibility is decided by Unicode category. Control, format, surrogate and the three separator categories have nothing to show, and I count the three mark categories as not visible by themselves, since a mark at the start of a line would otherwise latch onto the preceding punctuation. If any code point in an element is visible, the element is printed, followed by its code points when there is more than one. An element with nothing visible is given by its code points alone.

Compatibility looks contained. `IsSupported(char)` keeps its signature and its answers, and the new helpers are private. `TtmlValidation` calls `CharacterSet.Validate`, whose signature is untouched, and it still gets either null or a single error in the same situations. Anything that parses the message text for columns would notice the new counting, so I still need to check that nothing does; I think it unlikely for a message written for people.

Some comments need to follow the behaviour. The file header describes a check per character, which should now separate the code unit that is looked up from the character that is reported. The remark about two entries becomes false and has to go. The notes on the source list and the table should say how a character of several code units is judged, since that is what guarantees that nothing outside the basic plane slips through.

Tests should pin the three inputs above with their exact entries, plus a flag emoji, which must give one entry with two code points, and a line that starts with a combining mark. An unpaired surrogate deserves its own case, asserting that an error still comes back. Finally, a line with two ordinary unsupported characters should keep today's text exactly, and a fully supported line should still return null.

@@ -1,8 +1,11 @@
 /*
  * Checks, only in CEA-608 mode, that every character of a caption's text lines belongs to a fixed
- * set. The set is copied once into a table indexed by character code, so each check is a single
- * array read. The rule then reports all offending characters, with their positions, in one error.
+ * set. The set is copied once into a table indexed by character code, so checking one UTF-16 code
+ * unit is a single array read. The rule then reports all offending characters, with their positions,
+ * in one error. What is reported and counted there is a character as the reader sees it, however
+ * many code units it takes.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using Obratia.Stanza.Persistence;
@@ -28,7 +31,8 @@
     ];
 
     /// <summary>
-    /// Source list for the lookup table; a character passes the check only if it appears here.
+    /// Source list for the lookup table; a character passes the check only if every UTF-16 code
+    /// unit it is made of appears here.
     /// </summary>
     private static readonly char[] Cea608 =
     [
@@ -78,6 +82,7 @@
     static CharacterSet()
     {
         // 65536 entries cover every possible char value, so indexing by any char stays in range.
+        // Surrogates are not in the set, so a character outside the basic plane never passes.
         Cea608LookUpTable = new bool[65536];
         foreach (var c in Cea608)
             Cea608LookUpTable[c] = true;
@@ -85,6 +90,16 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool IsSupported(char c) => Cea608LookUpTable[c];
+
+    private static bool AllSupported(ReadOnlySpan<char> element)
+    {
+        foreach (var c in element)
+        {
+            if (!IsSupported(c))
+                return false;
+        }
+        return true;
+    }
 
     public static ValidationError? Validate(in ValidationContext context, XElement paragraph, CaptionsConfiguration configuration)
     {
@@ -99,17 +114,19 @@
             for (var l = 0; l < context.TextLines.Length; l++)
             {
                 var line = context.TextLines[l];
-                // Each UTF-16 code unit is checked on its own, so a character outside the basic
-                // plane is reported as two entries.
-                for (var i = 0; i < line.Length; i++)
+                // The line is read one text element at a time, so a surrogate pair or a letter with
+                // its combining marks is reported as one entry and counts as one column.
+                var col = 1;
+                for (var i = 0; i < line.Length; col++)
                 {
-                    var c = line[i];
-                    if (!IsSupported(c))
+                    var length = StringInfo.GetNextTextElementLength(line, i);
+                    if (!AllSupported(line.AsSpan(i, length)))
                     {
                         if (unsupported.Length > 0)
                             unsupported += ", ";
-                        unsupported += $"{c} (line {l + 1}, col {i + 1})";
+                        unsupported += $"{Describe(line.Substring(i, length))} (line {l + 1}, col {col})";
                     }
+                    i += length;
                 }
             }
             if (unsupported.Length > 0)
@@ -119,4 +136,40 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Text for one reported character: the character itself, followed by its code points if it has
+    /// several, or only the code points if there is nothing visible to show.
+    /// </summary>
+    private static string Describe(string element)
+    {
+        var codes = "";
+        var count = 0;
+        var visible = false;
+        for (var i = 0; i < element.Length; i++)
+        {
+            // An unpaired surrogate keeps its own value; converting it would throw.
+            int codePoint = element[i];
+            if (char.IsSurrogatePair(element, i))
+            {
+                codePoint = char.ConvertToUtf32(element, i);
+                i++;
+            }
+            if (count > 0)
+                codes += " ";
+            codes += $"U+{codePoint:X4}";
+            count++;
+            visible |= IsVisible(codePoint);
+        }
+        if (!visible)
+            return codes;
+        return count == 1 ? element : $"{element} [{codes}]";
+    }
+
+    // Combining marks count as not visible, because on their own they attach to the text before them.
+    private static bool IsVisible(int codePoint) =>
+        CharUnicodeInfo.GetUnicodeCategory(codePoint) is not (
+            UnicodeCategory.Control or UnicodeCategory.Format or UnicodeCategory.Surrogate or
+            UnicodeCategory.SpaceSeparator or UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator or
+            UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark);
 }
